The news test changes the tweet server's data file and leaves its extra tweet there when it ends, so whatever reads that file afterwards starts from different data. The test also refreshes the list only once, so it would not notice if a later refresh put tweets in the wrong order or repeated ones already on the screen. We want the file back as it was after the test, whether it passes or fails, and coverage of two successive refreshes: the newer tweet on top, the one fetched earlier below it and listed only once. All present checks must stay.

The test reads `tweets.json` from `Device.Server.DataDir`, parses it, appends one tweet and writes the whole array back. Nothing afterwards puts the earlier content back. `Device.Server` is reached through the type rather than through this test's own `ClockedDevice`, so the server is probably shared with other tests, and closing the device gives no reason to expect the file to recover. Any later reader of the file then sees one tweet too many, and a second run against the same directory would append the same `id_str` again.

The other gap is in what the refresh proves. There is a single `pull list down`, and its pattern asks for the new tweet as the first entry with "Two days to go!" somewhere below. That covers the step from the first load to one newer tweet. It says nothing about a list that has already been refreshed once, which is where a stale position or a wrong merge would show up. A screen that appended the second batch under the first, or fetched the first batch again, could get through today's check.

For the restore I rely on xUnit creating an instance of the class per test and calling `Dispose` on it even when an assertion throws. A `try`/`finally` inside the test would work too, but it would wrap and reindent much of the body for the same effect. I take the copy in `AddTweet`, at the first addition, rather than in a constructor: the present code touches `Device.Server` only after a `ClockedDevice` exists, and I do not want to depend on the server being ready earlier. If the test fails before adding anything, `originalTweets` is still null and `Dispose` leaves the file alone.

`AddTweet` has to keep the first copy, not the latest one. With two additions, the second read already contains the first extra tweet, so overwriting the saved text would restore a file that is still changed. The `??` settles that. Suppose the file holds tweets A and B. Under the present lines it ends as A, B and the added tweet. Under the new ones it grows to A, B, the coffee tweet and the doors tweet, and `Dispose` then writes back the text that held only A and B.

The extra refresh goes before the existing one. The coffee tweet is dated 07:59 with a lower `id_str`, and the doors tweet keeps its 08:00 and its own id. The doors tweet is therefore still the newest, and the later taps on `name 1` and `text 1` can go on expecting its author. Putting the additional tweet last would have forced those expectations to change. The coffee tweet needs some author, and which one does not matter, so `AddTweet` borrows the `user` object of the file's first tweet when none is given. That assumes the first record carries one, which is probably so, since the list shows a name for its entries.

After the second pull, the existing pattern still matches when the doors tweet is first, whatever happens to the coffee tweet. I therefore add a separate wait for doors, then coffee, then "Two days to go!". For a screen listing doors, two days, coffee, the present pattern passes and the new one fails with the dump as its message. For doors, coffee, coffee, two days, the ordering pattern passes as well, and only the `DoesNotMatch` on a repeated coffee text catches it. Both checks are needed.

The comment above the refresh pattern says the new tweet stands above the one that was newest before. With the coffee tweet in between that is no longer true, so it has to speak of the newest tweet the file had of its own. The header comment should mention both refreshes and the restore.

Two things remain to be checked by running it. The coffee tweet must really be newer than everything already in the file, which the present 08:00 tweet suggests but does not prove for 07:59. One more entry must also not disturb the load of older tweets or the position counted by the taps; those checks stay as they are and would show it.

@@ -3,8 +3,10 @@
  * the dump because the server's answer can arrive after the tap. The test opens the hashtag entry
  * from the menu and switches to the second tab. It then appends a tweet to the server's file,
  * pulls down to refresh and pulls up to load older tweets. Last, it checks that tapping the name
- * or the text opens the author's profile.
+ * or the text opens the author's profile. Tweets are added and refreshed for twice, and the
+ * server's file gets its own content back after the test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,8 +15,37 @@
 
 namespace Events.Tests
 {
-    public class TwitterNewsTests
+    public class TwitterNewsTests : IDisposable
     {
+        // The tweets file as it was before the first added tweet; null while nothing is added.
+        private string originalTweets;
+
+        private static string TweetsFile { get { return Path.Combine(Device.Server.DataDir, "tweets.json"); } }
+
+        /// <summary>
+        /// Puts the server's tweets back, also after a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (originalTweets != null)
+                File.WriteAllText(TweetsFile, originalTweets);
+        }
+
+        /// <summary>
+        /// Writes the tweet into the server's data file, so the next request returns it along with the existing ones.
+        /// </summary>
+        private void AddTweet(JObject tweet)
+        {
+            var json = File.ReadAllText(TweetsFile);
+            originalTweets = originalTweets ?? json;
+            var tweets = JArray.Parse(json);
+            // A tweet given without an author takes the author of the file's first one.
+            if (tweet["user"] == null)
+                tweet["user"] = tweets[0]["user"];
+            tweets.Add(tweet);
+            File.WriteAllText(TweetsFile, tweets.ToString());
+        }
+
         /// <summary>
         /// The screen after the command, or after a few seconds' wait when the answer of the tweets' server comes later.
         /// </summary>
@@ -49,18 +80,21 @@
                 Assert.DoesNotContain("Our office is closed", screen);
                 Assert.DoesNotContain("Registration for #devconf2026 is open", screen);
 
-                // The new tweet is written into the server's data file, so the next request
-                // returns it along with the existing ones.
-                var file = Path.Combine(Device.Server.DataDir, "tweets.json");
-                var tweets = JArray.Parse(File.ReadAllText(file));
-                tweets.Add(JObject.Parse(@"{ ""created_at"": ""Mon Dec 14 08:00:00 +0000 2026"", ""id_str"": ""1866001797300000000"",
+                // Two tweets come one after the other, each with a refresh of its own.
+                AddTweet(JObject.Parse(@"{ ""created_at"": ""Mon Dec 14 07:59:00 +0000 2026"", ""id_str"": ""1866001545600000000"",
+                    ""text"": ""Coffee is ready at #devconf2026"", ""entities"": { ""hashtags"": [] } }"));
+                Until(device, device.Run("pull list down"), "list\n *name: .*\n.*\n *text: Coffee is ready(.|\n)*Two days to go!");
+
+                AddTweet(JObject.Parse(@"{ ""created_at"": ""Mon Dec 14 08:00:00 +0000 2026"", ""id_str"": ""1866001797300000000"",
                     ""text"": ""Doors are open! Welcome to #devconf2026, say hi to @olga_dev"", ""entities"": { ""hashtags"": [] },
                     ""user"": { ""name"": ""Olga Belova"", ""screen_name"": ""olga_dev"", ""profile_image_url"": ""https://pbs.twimg.com/profile_images/olga_dev_normal.png"" } }"));
-                File.WriteAllText(file, tweets.ToString());
+                // The pattern requires the new tweet to be the first list entry, name then text,
+                // above the newest of the tweets the file had of its own.
+                Until(device, device.Run("pull list down"), "list\n *name: Olga Belova\n.*\n *text: Doors are open!(.|\n)*Two days to go!");
+                // The tweet of the first refresh stays between the two, and is not listed again.
+                screen = Until(device, device.Run("wait 0.5"), "text: Doors are open!(.|\n)*text: Coffee is ready(.|\n)*Two days to go!");
+                Assert.DoesNotMatch("text: Coffee is ready(.|\n)*text: Coffee is ready", screen);
 
-                // The pattern requires the new tweet to be the first list entry, name then text,
-                // above the tweet that was newest before.
-                Until(device, device.Run("pull list down"), "list\n *name: Olga Belova\n.*\n *text: Doors are open!(.|\n)*Two days to go!");
                 Until(device, device.Run("pull list up"), "The full programme(.|\n)*Registration for #devconf2026 is open");
 
                 Assert.Contains("intent: android.intent.action.VIEW https://twitter.com/olga_dev", device.Run("tap name 1"));
